Plug-ins can only be loaded one file at a time, so every host has to find the assembly files itself and call the loader for each one. It also cannot tell whether a file was actually registered or was dropped after a failure or a name conflict. I want the repository to load a whole plug-in folder in a stable order and report how many components it registered.

Today `LoadComponent` takes a single path, wraps the assembly in a `Component` and hands it to the private `Add(Component)`. `Add` keeps at most one component per name. When a component with the same name is already there, it asks `ConflictResolver` which one to keep, and either returns quietly or swaps out the old one. Both methods return `void`. So a caller cannot tell "loaded" apart from "lost the conflict", and neither can tell it apart from "threw and showed a message box". The host already loads plug-ins one by one, probably in a loop over files it has found itself. Any other host would have to repeat that enumeration.

I want a folder-level entry point in the repository. To report something useful from it, the single-file path has to report success too. I will make `Add(Component)` return `bool`: false when the existing component wins, true when the new one is stored, whether that is a fresh name or a replacement. `LoadComponent` will return that result from its try block and false from its catch. Moving from `void` to `bool` breaks no existing caller, because they all call it as a statement. Callers that want the answer can now read it. The new `LoadComponents(Folder, Pattern)` lists the matching files, loads each through `LoadComponent`, so each failure keeps its own message box, and counts the true results.

I considered counting `Components` before and after the loop. A replacement keeps the count the same, so that would undercount. Threading the result through `Add` is exact.

Order matters here. `Directory.GetFiles` does not promise any order. The first file loaded becomes the `Inner` that the next same-named component is weighed against, and the resolver may prompt the user. So I sort the file names before loading, which makes the sequence of prompts repeatable. If the folder is missing or the pattern is invalid, `GetFiles` throws. I catch that, show the same "Could not load elements from {0}" message with the folder in place of a file name, and return 0. That matches how `LoadComponent` already reports problems. Like `LoadComponent`, the new method only registers components; `GatherElements` still has to run afterwards. I will say so in its summary.

Take a folder holding A.dll and B.dll whose components are both named "X", where the resolver keeps the first. Today the host loads both, and nobody learns that B was dropped. With the change, the call for B.dll returns false, the call for A.dll returns true, and `LoadComponents(folder, "*.dll")` returns 1. An unreadable C.dll in the same folder still shows its message box and adds nothing to the count. A test should load a folder with two same-named plug-ins and check the count and the order. It should also check that a missing folder gives 0 without throwing, and that loading a single valid file returns true.

@@ -88,7 +88,8 @@
 		/// Keeps at most one component per name. A losing new component is dropped, and a losing
 		/// old one is replaced.
 		/// </summary>
-		private static void Add(Component Component)
+		/// <returns>True if the new component was stored, false if the loaded one was kept.</returns>
+		private static bool Add(Component Component)
 		{
 			// Make sure we don't have a conflicting component already loaded.
 			foreach(Component Inner in Components_)
@@ -96,7 +97,7 @@
 				if(Inner.Name==Component.Name)
 				{
 					Component c=ConflictResolver.ResolveConflict(Inner,Component);
-					if(c==Inner) return;
+					if(c==Inner) return false;
 					else
 					{
 						Components_.Remove(Inner);
@@ -107,6 +108,7 @@
 				}
 			}
 			Components_.Add(Component);
+			return true;
 		}
 
 		private static void Add(Element Element)
@@ -167,21 +169,53 @@
 		/// Loads a new Element component into the collection of Elements.
 		/// </summary>
 		/// <param name="File">The File to load.</param>
-		public static void LoadComponent(string File)
+		/// <returns>True if the component was registered, false if it failed to load or lost a name conflict.</returns>
+		public static bool LoadComponent(string File)
 		{
 			try
 			{
 				// Only registers the component; its elements appear after the next GatherElements
 				// call.
 				Component C=new Component(Assembly.LoadFrom(File));
-				Add(C);
+				return Add(C);
 			}
 			catch(Exception e)
 			{
 				MessageBox.Show(null,
 					string.Format("Could not load elements from {0}.\nReason: {1}",File,e.Message),
 					"Startup Problem",MessageBoxButtons.OK,MessageBoxIcon.Error);
-			}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Loads every matching file in a folder as a component, in sorted name order. Like
+		/// LoadComponent, the elements appear only after the next GatherElements call.
+		/// </summary>
+		/// <param name="Folder">The folder to search.</param>
+		/// <param name="Pattern">The file name pattern to match, such as "*.dll".</param>
+		/// <returns>The number of components that were registered.</returns>
+		public static int LoadComponents(string Folder,string Pattern)
+		{
+			string [] Files;
+			try
+			{
+				Files=Directory.GetFiles(Folder,Pattern);
+			}
+			catch(Exception e)
+			{
+				MessageBox.Show(null,
+					string.Format("Could not load elements from {0}.\nReason: {1}",Folder,e.Message),
+					"Startup Problem",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return 0;
+			}
+			// A fixed order keeps conflict resolution repeatable between runs.
+			Array.Sort(Files);
+			int Loaded=0;
+			foreach(string File in Files)
+				if(LoadComponent(File))
+					Loaded++;
+			return Loaded;
 		}
 	}
 }
